The dock's antenna reading is folded into one yes/no answer. A failed read, a reading with only the power bit, one with only the sense bit and one with neither bit all come back as "not sensed", so code cannot tell a missing antenna from an unpowered one or from a field that never initialised. Expose the full antenna state on the dock, including whether power is present. Let subscribers be told the new state, with the dock it came from, whenever the antenna changes. Existing antenna flag and event behaviour must stay as it is.

Today the antenna field is surfaced only through AntennaSensed. Its getter reads the antenna field with GetIntField, and when the read succeeds and the powered mask bit is set, it returns whether the sensed bit is also set. Every other path leaves the default false. The long comment above it says this is deliberate, to hide the "nightmare of conditional values". It also admits that the collapsed answer is ambiguous when the field was not properly initialised.

That hiding costs callers real information. A failed read, a value of 0, a value of 1 (sensed without power) and a value of 2 (powered, nothing sensed) are four different situations. All of them reach the caller as the same false. Power management or a settings screen that wants to say "antenna not connected" as opposed to "antenna power off" or "dock not reporting" has no way to do it. The raw field is private, so the caller cannot decode it either.

The notification side has the same limit. The per-thread DockProxy forwards ZDockAntennaChangeEvent to the plain antenna list with only the event's Connected flag. A subscriber that wants the detailed state has to go and fetch the dock itself, on every change.

The fix I want is a detailed state type next to DockKind and DockStatus, in the same style. It is a public enum, DockAntennaState, with Unknown for a failed read, NotConnected, SensedOnly, PoweredOnly and Connected. Its numbers are mine and do not mirror a native integer, because the state is derived from two bits and not read as a value. The instance property that exposes it is AntennaState. It cannot share the enum's name inside the class, which is why the type carries the Dock prefix like its siblings. I also add an AntennaPowered flag, which is true for PoweredOnly and Connected, since "is power on" is the second question the comment hints at.

The decoding lives in one private helper, ReadAntennaState. It returns Unknown when GetIntField fails, and otherwise tests the same kAntennaPoweredBit and kAntennaSensedBit masks the old getter used. AntennaSensed becomes a comparison of that helper's result with Connected. That is exactly the old truth table: true only when the read succeeds and both bits are set. AntennaSensed keeps its own LogPreflight-guarded log line with the unchanged message. AntennaState logs its own line, and AntennaPowered does not log. Sharing the helper, rather than having AntennaSensed call the AntennaState property, avoids writing two log lines for one read.

I considered exposing the raw integer instead. The masks are the only interpretation the code owns, though. A raw value would push the bit knowledge into every caller, and the comment already says the upper bits are not understood. So the new state ignores bits outside the two masks, just as the old getter did.

Some concrete readings. A value of 3 gave AntennaSensed true before. It now gives AntennaState Connected, AntennaPowered true and AntennaSensed still true. A value of 2 gave false before. It now gives PoweredOnly with AntennaPowered true, and AntennaSensed stays false. A failed read gave false and now gives Unknown, with AntennaPowered false and AntennaSensed false. A value of 6 (binary 110) has the powered bit set and the sensed bit clear. It gives false before and after for AntennaSensed, and PoweredOnly for the new property, because bit value 4 is masked off.

For notifications I add a delegate that receives the dock and its state, a third list on DockProxy, and a static event OnAntennaStateChange built on the pattern the other two events use. In HandleEvent, when an antenna event arrives and the state list is non-empty, I take ZDock.Dock and read its AntennaState at that moment. If there is no dock, I pass a null dock and Unknown. I only look the dock up when someone is on the state list, so threads that only use the bool event pay nothing extra. The existing behaviour of logging every antenna event, calling the bool list with dace.Connected and always returning false stays as it is.

The delicate part is the event request bookkeeping. Both antenna lists are fed by the same ZDockAntennaChangeEvent. The current OnAntennaDockChange requests that type when its list is empty on add and releases it when its list is empty after remove. If the new event copied that, a thread subscribed to both would request twice. Removing the bool handler would then release the type while the state list still wanted it. Whether ZEventDistributor counts requests is something I would still have to check, and I would rather not depend on it. So DockProxy gains WantsAntennaEvents, which is true while either antenna list is non-empty. Both antenna events request on add only when it is false, and release on remove whenever it is false afterwards. For a thread that uses just the bool event, this behaves exactly as before, including the existing quirk that removing from an already empty list still calls UnrequestEvent. OnDockChange is untouched.

Several comments become false and need mending. The file header now mentions the detailed state and the shared antenna request. The DockProxy summary names the third event. The HandleEvent summary describes the state dispatch. The OnAntennaDockChange summary no longer claims the antenna lists are independent. The AntennaSensed comments point at AntennaState and describe the getter in terms of Connected. DumpDockStats now also reads the antenna state, and its summary says so.

Callers keep compiling and behaving the same. Nothing existing is renamed, AntennaSensed returns the same values, and the new members are purely additive. The per-thread rule still applies to the new event: a handler has to be removed on the thread that added it, because remove goes through MyProxy on the calling thread.

A test should pin the mapping for the readings 0, 1, 2 and 3, a failed read and a value with high bits such as 6. For each it should check AntennaState, AntennaPowered and AntennaSensed together, so the old flag is proven unchanged. A second test should subscribe to both antenna events on one thread and remove the bool handler. It should then confirm the state handler still fires and that UnrequestEvent is only called after the last antenna handler goes.

@@ -2,11 +2,13 @@
  * Exposes the docking station to managed code. The static Dock and Docked members ask native code
  * for the current dock handle and inflate it into a ZDock. That object's properties read named
  * fields of the native dock: kind, ID, model, version parts and status, plus attached FM
- * transmitter, light sensor, LED set, charger and external amp objects. Dock change and antenna
- * change notifications reach subscribers through a per-thread DockProxy, which registers with
- * ZContext.Context for both event types and forwards each event to the delegate list it holds.
- * Adding the first handler on a thread requests the event type from ZEventDistributor, and
- * removing the last one releases it.
+ * transmitter, light sensor, LED set, charger and external amp objects. The antenna field is
+ * exposed both as the AntennaSensed flag and as a detailed DockAntennaState. Dock change, antenna
+ * change and antenna state change notifications reach subscribers through a per-thread
+ * DockProxy, which registers with ZContext.Context for both event types and forwards each event
+ * to the delegate lists it holds. Adding the first handler on a thread requests the event type
+ * from ZEventDistributor, and removing the last one releases it; the two antenna lists share one
+ * request for ZDockAntennaChangeEvent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,7 @@
 
         public delegate void DockAntennaChangeDelegate(bool antennaConnected);
         public delegate void DockChangeDelegate(ZDock dock);
+        public delegate void DockAntennaStateChangeDelegate(ZDock dock, DockAntennaState state);
 
         /// <summary>
         /// Values mirror the integer in the native kind field. Kind casts without checking, so an
@@ -61,6 +64,20 @@
             CRC_Failed  = 3    // Firmware corrupted.  Flashing is necessary
         }
 
+        /// <summary>
+        /// Detailed reading of the antenna field, built from the powered and sensed bits.
+        /// AntennaSensed is true only for Connected; the other values separate the cases that it
+        /// reports as false.
+        /// </summary>
+        public enum DockAntennaState
+        {
+            Unknown       = 0,   // The antenna field could not be read.
+            NotConnected  = 1,   // Neither the powered bit nor the sensed bit is set.
+            SensedOnly    = 2,   // Sensed without power; the reading is not trustworthy.
+            PoweredOnly   = 3,   // Antenna power is on but no antenna is sensed.
+            Connected     = 4    // Both bits are set.
+        }
+
         #region P/Invoke
         /// <summary>
         /// Entry points are resolved from the host process itself ("__Internal"). GetDock returns
@@ -87,15 +104,28 @@
         #endregion Constructor
 
         /// <summary>
-        /// Each thread that touches OnDockChange or OnAntennaDockChange gets one instance, kept in
-        /// a thread data slot so later accesses on that thread reuse it instead of registering
-        /// again.
+        /// Each thread that touches OnDockChange, OnAntennaDockChange or OnAntennaStateChange gets
+        /// one instance, kept in a thread data slot so later accesses on that thread reuse it
+        /// instead of registering again.
         /// </summary>
         internal sealed class DockProxy : IZEventHandler
         {
             internal ZString name;
             internal DockChangeDelegate dockChangeDelegates;
             internal DockAntennaChangeDelegate dockAntennaChangeDelegates;
+            internal DockAntennaStateChangeDelegate dockAntennaStateDelegates;
+
+            /// <summary>
+            /// True while either antenna list on this thread has a handler. Both lists are fed
+            /// by ZDockAntennaChangeEvent, so the event is requested while this is true.
+            /// </summary>
+            internal bool WantsAntennaEvents
+            {
+                get
+                {
+                    return dockAntennaChangeDelegates != null || dockAntennaStateDelegates != null;
+                }
+            }
 
             /// <summary>
             /// Registration for both event types happens before the slot is filled, so MyProxy only
@@ -142,9 +172,11 @@
 
             /// <summary>
             /// Tests the event against both types, so one handler serves either kind. A dock change
-            /// passes the event's Dock, and an antenna change passes its Connected flag. An antenna
-            /// event is logged even when nobody has subscribed, and the method always returns
-            /// false.
+            /// passes the event's Dock, and an antenna change passes its Connected flag to the
+            /// antenna list. When the antenna state list has handlers, the current dock and its
+            /// AntennaState are read at that moment and passed on; with no dock they get a null dock
+            /// and Unknown. An antenna event is logged even when nobody has subscribed, and the
+            /// method always returns false.
             /// </summary>
             public bool HandleEvent(ZEvent evt)
             {
@@ -160,6 +192,12 @@
                     if (dockAntennaChangeDelegates != null)
                     {
                         dockAntennaChangeDelegates(dace.Connected);
+                    }
+                    if (dockAntennaStateDelegates != null)
+                    {
+                        ZDock dock = ZDock.Dock;
+                        DockAntennaState state = (dock != null) ? dock.AntennaState : DockAntennaState.Unknown;
+                        dockAntennaStateDelegates(dock, state);
                     }
                 }
                 return false;
@@ -292,22 +330,17 @@
         // a Antenna state of false when neither bit is set,  and true when both bits are set.  
         // A call of Antenna with the value of result (false,  false) indicates that antenna was
         // not properly initialized and the return value is ambiguous,  we return false in this case.
+        // Callers that need to tell these cases apart read AntennaState instead, which keeps the
+        // failed read, the single-bit readings and the two clear bits as separate values.
         public bool AntennaSensed
         {
-            // True only when the field read succeeds and both mask bits are set. A value of 3
-            // (binary 11) gives true; 2 gives false because the sensed bit is clear; 1 gives false
-            // because the powered bit is clear; a failed read keeps the default false.
-            get
-            {
-                bool antennaSensed = false;
-                int value = 0;
-                if (GetIntField( antennaField, out value) )
-                {
-                    if((value & kAntennaPoweredBit) == kAntennaPoweredBit)
-                    {
-                        antennaSensed = ( (value & kAntennaSensedBit) == kAntennaSensedBit);
-                    }
-                }
+            // True only when the state reads as Connected, that is when the field read succeeds
+            // and both mask bits are set. A value of 3 (binary 11) gives true; 2 gives false
+            // because the sensed bit is clear; 1 gives false because the powered bit is clear; a
+            // failed read gives false.
+            get
+            {
+                bool antennaSensed = (ReadAntennaState() == DockAntennaState.Connected);
                 // The message is only formatted when LogPreflight returns true for DockVerbose.
                 if( ZLog.LogPreflight(ZLog.ID.DockVerbose))
                 {
@@ -316,6 +349,65 @@
                 }
                 return antennaSensed;
             }
+        }
+
+        /// <summary>
+        /// Detailed form of the antenna field. A failed read gives Unknown; otherwise the powered
+        /// and sensed bits pick the value, so 3 gives Connected, 2 gives PoweredOnly, 1 gives
+        /// SensedOnly and 0 gives NotConnected. Bits outside the two masks are ignored.
+        /// </summary>
+        public DockAntennaState AntennaState
+        {
+            get
+            {
+                DockAntennaState state = ReadAntennaState();
+                if( ZLog.LogPreflight(ZLog.ID.DockVerbose))
+                {
+                    ZLog.Log(ZLog.ID.DockVerbose, ZString.Format("ZDock.AntennaState returning {0}",
+                                                state));
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// True when the field read succeeds and the powered bit is set, whether or not an antenna
+        /// is sensed; that is, for PoweredOnly and Connected.
+        /// </summary>
+        public bool AntennaPowered
+        {
+            get
+            {
+                DockAntennaState state = ReadAntennaState();
+                return (state == DockAntennaState.PoweredOnly) || (state == DockAntennaState.Connected);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the antenna field with the powered and sensed masks, without logging.
+        /// </summary>
+        private DockAntennaState ReadAntennaState()
+        {
+            int value = 0;
+            if (!GetIntField( antennaField, out value) )
+            {
+                return DockAntennaState.Unknown;
+            }
+            bool powered = ((value & kAntennaPoweredBit) == kAntennaPoweredBit);
+            bool sensed = ((value & kAntennaSensedBit) == kAntennaSensedBit);
+            if (powered && sensed)
+            {
+                return DockAntennaState.Connected;
+            }
+            if (powered)
+            {
+                return DockAntennaState.PoweredOnly;
+            }
+            if (sensed)
+            {
+                return DockAntennaState.SensedOnly;
+            }
+            return DockAntennaState.NotConnected;
         }
 
         /// <summary>
@@ -377,14 +469,16 @@
 
         /// <summary>
         /// Follows the OnDockChange pattern for ZDockAntennaChangeEvent, using the proxy's separate
-        /// antenna list, so the two event types are requested and released independently.
+        /// antenna list. That event type is shared with OnAntennaStateChange, so it is requested
+        /// only when neither antenna list on this thread has a handler, and released only when a
+        /// removal leaves both empty.
         /// </summary>
         public static event DockAntennaChangeDelegate OnAntennaDockChange
         {
             add
             {
                 DockProxy eventProxy = DockProxy.MyProxy;
-                if (eventProxy.dockAntennaChangeDelegates == null)
+                if (!eventProxy.WantsAntennaEvents)
                 {
                     ZEventDistributor.Instance.RequestEvent(typeof(ZDockAntennaChangeEvent));
                 }
@@ -394,7 +488,35 @@
             {
                 DockProxy eventProxy = DockProxy.MyProxy;
                 eventProxy.dockAntennaChangeDelegates -= value;
-                if (eventProxy.dockAntennaChangeDelegates == null)
+                if (!eventProxy.WantsAntennaEvents)
+                {
+                    ZEventDistributor.Instance.UnrequestEvent(typeof(ZDockAntennaChangeEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on each antenna change with the current dock and its AntennaState, or with a null
+        /// dock and Unknown when nothing is docked. It shares the ZDockAntennaChangeEvent request
+        /// with OnAntennaDockChange, and like the other events a handler must be removed on the
+        /// thread that added it.
+        /// </summary>
+        public static event DockAntennaStateChangeDelegate OnAntennaStateChange
+        {
+            add
+            {
+                DockProxy eventProxy = DockProxy.MyProxy;
+                if (!eventProxy.WantsAntennaEvents)
+                {
+                    ZEventDistributor.Instance.RequestEvent(typeof(ZDockAntennaChangeEvent));
+                }
+                eventProxy.dockAntennaStateDelegates += value;
+            }
+            remove
+            {
+                DockProxy eventProxy = DockProxy.MyProxy;
+                eventProxy.dockAntennaStateDelegates -= value;
+                if (!eventProxy.WantsAntennaEvents)
                 {
                     ZEventDistributor.Instance.UnrequestEvent(typeof(ZDockAntennaChangeEvent));
                 }
@@ -508,9 +630,9 @@
 		#region Test Methods
 
 		/// <summary>
-		/// Queries the current dock's ID, version, external amp levels, LED count and FM
-		/// transmitter through the public properties, and does nothing more when no dock is
-		/// present.
+		/// Queries the current dock's ID, version, antenna state, external amp levels, LED count
+		/// and FM transmitter through the public properties, and does nothing more when no dock
+		/// is present.
 		/// </summary>
 		public static void DumpDockStats()
 		{
@@ -523,6 +645,7 @@
 			 {
 				 ZString dockID = dock.ID;
 				 ZString version = dock.Version;
+				DockAntennaState antenna = dock.AntennaState;
 				int ver, m, r;
 				ZResultCode rc = dock.GetVersion( out ver, out m, out r );
 				if( rc == ZResultCode.OK )
